NodeForm's dispatcher lists its nine tool strip buttons twice, once in Bind and once in Drop, each pairing a button with its NodeFormActions click handler. Adding, renaming or removing a button means changing both lists the same way. If Drop misses one, that handler stays attached after the form is dropped and can fire twice when the form is bound again. Each button-to-handler pairing should be declared once, so attaching and detaching can never drift apart.

Today Bind subscribes nine handlers from actions.NodeFormActions to the Click events of nine tool strip buttons, from vcAddNodeToolStripButton to vcBasicToggleToolStripButton. Drop repeats the same nine lines with -= instead of +=. The class comment promises that Drop removes exactly what Bind adds, but only careful copying keeps that true. The two blocks sit far apart. A new button wired only in Bind compiles and runs, yet leaves a handler behind after Drop.

The obvious alternative is one private method with an attach flag. It does not help much. C# cannot pass an event as a parameter, so that method would still need one if/else per button. Subscribing through reflection by event name would use strings and lose the compile-time check on handler signatures. All nine buttons share one shape: a ToolStripItem whose Click takes an EventHandler. So I can describe them as data, an array of KeyValuePair<ToolStripItem, EventHandler> built from the form and the actions. Bind loops over it with +=, Drop loops over it with -=. The pairing then exists in exactly one place and keeps full type checking.

I keep Load, FormClosing and the two document model subscriptions as explicit lines. They have different sources and, for FormClosing, a different delegate type, FormClosingEventHandler. Forcing them into the table would mean a second table or loose typing for four lines that never change together with the buttons. I also keep the comment about single-node buttons following the selected row, since the PositionChanged subscription stays as it is.

The array is rebuilt on every call, so Drop creates new EventHandler instances rather than the ones Bind stored. This is safe because delegate removal compares target and method, not instance identity. For example, Bind attaches a delegate to OnSetOnClick on the NodeFormActions object. Drop then builds a fresh delegate with the same target and method, and -= removes the one Bind added. The array keeps the current order, so Bind still subscribes the buttons in the same sequence, and the form events still come before them. The Bind and Drop signatures do not change. ControllerManager keeps calling new NodeFormDispatcher().Bind(mNodeForm, mActions, mDocumentModel) as before. The file needs System.Collections.Generic for KeyValuePair and System.Windows.Forms for ToolStripItem. Both are framework assemblies a WinForms project already references.

Example: bind the form, then click vcSetOffToolStripButton. Under the present lines OnSetOffClick runs once, and after Drop a click runs nothing. The same holds with the table, since its entry pairs vcSetOffToolStripButton with OnSetOffClick. The difference shows when a tenth button is added. Today it takes two matching lines, and forgetting the Drop line leaves its handler alive. With the table it takes one entry, and Drop removes it automatically.

A test should bind a NodeForm to actions that record calls, call PerformClick on each of the nine buttons, and check that each matching handler ran exactly once. It should then call Drop, click again and check that no handler ran. That pins down both the pairing of each button with its handler and the symmetry the class comment promises.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using Pridevex.ZWave.InstallerTool.Classes;
 using Pridevex.ZWave.InstallerTool.Interfaces;
 using Pridevex.ZWave.InstallerTool.Models;
@@ -18,15 +20,10 @@
 
             nodeForm.Load += actions.NodeFormActions.OnFormLoad;
             nodeForm.FormClosing += actions.NodeFormActions.OnFormClosing;
-            nodeForm.vcAddNodeToolStripButton.Click += actions.NodeFormActions.OnAddNodeClick;
-            nodeForm.vcRemoveNodeToolStripButton.Click += actions.NodeFormActions.OnRemoveNodeClick;
-            nodeForm.vcSetOnToolStripButton.Click += actions.NodeFormActions.OnSetOnClick;
-            nodeForm.vcSetOffToolStripButton.Click += actions.NodeFormActions.OnSetOffClick;
-            nodeForm.vcSetAllOnToolStripButton.Click += actions.NodeFormActions.OnSetAllOnClick;
-            nodeForm.vcSetAllOffToolStripButton.Click += actions.NodeFormActions.OnSetAllOffClick;
-            nodeForm.vcReachNodeToolStripButton.Click += actions.NodeFormActions.OnReachNodeClick;
-            nodeForm.vcNodeInfoToolStripButton.Click += actions.NodeFormActions.OnNodeInfoClick;
-            nodeForm.vcBasicToggleToolStripButton.Click += actions.NodeFormActions.OnBasicToggleToolStripButtonClick;
+            foreach (KeyValuePair<ToolStripItem, EventHandler> binding in GetButtonBindings(nodeForm, actions))
+            {
+                binding.Key.Click += binding.Value;
+            }
 
             documentModel.DocumentModelStateChanged += actions.NodeFormActions.OnDocumentModelStateChanged;
             // The single-node buttons follow the selected row.
@@ -39,18 +36,33 @@
 
             nodeForm.Load -= actions.NodeFormActions.OnFormLoad;
             nodeForm.FormClosing -= actions.NodeFormActions.OnFormClosing;
-            nodeForm.vcAddNodeToolStripButton.Click -= actions.NodeFormActions.OnAddNodeClick;
-            nodeForm.vcRemoveNodeToolStripButton.Click -= actions.NodeFormActions.OnRemoveNodeClick;
-            nodeForm.vcSetOnToolStripButton.Click -= actions.NodeFormActions.OnSetOnClick;
-            nodeForm.vcSetOffToolStripButton.Click -= actions.NodeFormActions.OnSetOffClick;
-            nodeForm.vcSetAllOnToolStripButton.Click -= actions.NodeFormActions.OnSetAllOnClick;
-            nodeForm.vcSetAllOffToolStripButton.Click -= actions.NodeFormActions.OnSetAllOffClick;
-            nodeForm.vcReachNodeToolStripButton.Click -= actions.NodeFormActions.OnReachNodeClick;
-            nodeForm.vcNodeInfoToolStripButton.Click -= actions.NodeFormActions.OnNodeInfoClick;
-            nodeForm.vcBasicToggleToolStripButton.Click -= actions.NodeFormActions.OnBasicToggleToolStripButtonClick;
+            foreach (KeyValuePair<ToolStripItem, EventHandler> binding in GetButtonBindings(nodeForm, actions))
+            {
+                binding.Key.Click -= binding.Value;
+            }
 
             documentModel.DocumentModelStateChanged -= actions.NodeFormActions.OnDocumentModelStateChanged;
             documentModel.DevicesCurrencyManager.PositionChanged -= actions.NodeFormActions.OnDocumentModelStateChanged;
         }
+
+        /// <summary>
+        /// Pairs each NodeForm tool strip button with its click handler. Bind and Drop both
+        /// walk this single list, so every button is attached and detached alike.
+        /// </summary>
+        private static KeyValuePair<ToolStripItem, EventHandler>[] GetButtonBindings(NodeForm nodeForm, ActionCollection actions)
+        {
+            return new[]
+            {
+                new KeyValuePair<ToolStripItem, EventHandler>(nodeForm.vcAddNodeToolStripButton, actions.NodeFormActions.OnAddNodeClick),
+                new KeyValuePair<ToolStripItem, EventHandler>(nodeForm.vcRemoveNodeToolStripButton, actions.NodeFormActions.OnRemoveNodeClick),
+                new KeyValuePair<ToolStripItem, EventHandler>(nodeForm.vcSetOnToolStripButton, actions.NodeFormActions.OnSetOnClick),
+                new KeyValuePair<ToolStripItem, EventHandler>(nodeForm.vcSetOffToolStripButton, actions.NodeFormActions.OnSetOffClick),
+                new KeyValuePair<ToolStripItem, EventHandler>(nodeForm.vcSetAllOnToolStripButton, actions.NodeFormActions.OnSetAllOnClick),
+                new KeyValuePair<ToolStripItem, EventHandler>(nodeForm.vcSetAllOffToolStripButton, actions.NodeFormActions.OnSetAllOffClick),
+                new KeyValuePair<ToolStripItem, EventHandler>(nodeForm.vcReachNodeToolStripButton, actions.NodeFormActions.OnReachNodeClick),
+                new KeyValuePair<ToolStripItem, EventHandler>(nodeForm.vcNodeInfoToolStripButton, actions.NodeFormActions.OnNodeInfoClick),
+                new KeyValuePair<ToolStripItem, EventHandler>(nodeForm.vcBasicToggleToolStripButton, actions.NodeFormActions.OnBasicToggleToolStripButtonClick)
+            };
+        }
     }
 }
